The pool in `ObjectPool` offers no control over how many objects it holds. A queue fills only when something is recycled, so the first wave of any prefab is loaded in the middle of play, and after a busy moment every spare object is kept for good. One destroyed entry at the front also forces a load while usable objects wait behind it. I want to fill a pool ahead of time, set an upper limit per name and release spares on demand, with destroyed entries never counted or preferred. Names without a limit must keep everything recycled, as today.

The pool is a dictionary from `prefabName` to a queue of GameObjects, and the only thing that ever puts a queue into that dictionary is `RecyclePrefab`. `GetPrefab` builds a throwaway empty queue when the key is missing, so the first request for a name always goes to `Asset.LoadPrefab`. Nothing lets a caller say beforehand that a dozen of some prefab will be needed, so the loading cost lands at the moment the objects are wanted.

The opposite end is just as uncontrolled. `RecyclePrefab` enqueues whatever it is given, either into the existing queue or into a new one, and never looks at how many are already there. The queue therefore settles at the largest number of objects that were ever idle at once, and those objects stay in memory whether or not they are needed again.

There is a third weakness in the same area, and it matters more once sizes mean something. `GetPrefab` dequeues one object, and if Unity has destroyed it, it goes straight to a fresh load. It does not look at the rest of the queue. Take a queue holding a destroyed entry, then live A, then live B. Today the call drops the dead entry, loads a new object and leaves A and B waiting, so the total of live objects rises by one for no reason. With the new loop the dead entry is dropped, A is dequeued and returned, and only B remains. The load still happens if the loop runs out of entries, because the existing null check follows it unchanged.

For filling ahead I want a `Prewarm` method that takes the same four arguments as `GetPrefab` plus a count. I treat the count as a target, not as a number to add: with one live object queued and a count of 5, it loads four. That makes it safe to call again at the start of each round without the pool creeping upwards. Each loaded object goes through `RecyclePrefab`, so it is deactivated and queued by the same path as any other spare, and there is no second way for a queue to enter the dictionary.

For the limit I keep a second dictionary of capacities beside `pools`, keyed by the same name. A name absent from it is unlimited, which is how existing callers keep the behaviour they have. I considered one global constant instead, but a sensible number for a small, frequent object is probably wrong for a large, rare one, and a default limit would start destroying objects for callers who never asked for it. A limit also has to be settable before the first recycle, which rules out storing it with the queue, since the queue does not exist yet at that point.

Enforcement sits at the end of `RecyclePrefab`: the object is enqueued first, then the queue is trimmed to its capacity. The alternative is to test for room beforehand and destroy the incoming object. Enqueueing first lets the limit, a lowered limit and an explicit release all share one method, `Trim`, and so leaves a single place that destroys anything. With a capacity of 2 and A, B and C recycled in that order, today's code holds three entries. Under the new code the third recycle takes A off the front and destroys it, leaving B and C. The object that has been idle longest goes first, which seems a fair choice among equivalent spares.

Counting must ignore destroyed objects. If a parent is destroyed along with its children, a queue can be full of dead entries, and comparing the raw `Count` with the capacity would then throw away a good object to keep dead ones. `CountLive` therefore passes once through the queue, putting live entries back in the same order and dropping the others, and returns what remains. For a name with no queue it returns 0, so trimming an unknown name does nothing.

That pass costs time proportional to the queue length on each recycle, but only for names that have a capacity, and there the length is bounded by that capacity plus one. Unlimited names skip it entirely, because the capacity lookup fails first. I think that is a better bargain than maintaining a separate live counter, which Unity could make wrong at any time by destroying an object behind the pool's back.

Recycling the same object twice needs care. Today it simply sits in the queue twice. With a capacity of 1, trimming would dequeue the first entry and destroy the object that the second entry still refers to. Since `Destroy` takes effect at the end of the frame, the object would not yet compare equal to null, and a request in the same frame could hand out something about to vanish. `Trim` therefore destroys an object only if the queue no longer contains it; otherwise it just discards the extra entry.

The two features also meet each other. If `Prewarm` is asked for 10 while the capacity is 4, a naive loop would load ten objects only for the limit to destroy six. I cut the target down to the capacity first, so with an empty queue it loads four. Negative values are harmless: `Trim` treats a negative number as 0, and a negative target leaves nothing to load.

One limitation remains by design. Prewarmed objects are created under the transform the caller passes, and they stay there while idle. If that parent is destroyed, they go with it and the pool falls back to loading. Moving idle objects to a parent owned by the pool would avoid this, but it would change where every recycled object lives, and callers may depend on that. I state the constraint in the method's comment instead, and correct the existing comments that describe when a load happens.

Tests should pin down that a live object behind a destroyed one is returned without a load, that repeated prewarming to the same count loads nothing further, and that a capacity of 2 leaves the two most recent of three recycled objects. They should also cover lowering a capacity on a filled queue, trimming to 0, recycling one object twice under a capacity of 1, and a name without a capacity keeping everything. The destruction checks have to wait a frame, because `Destroy` is deferred.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared ObjectPool that caches inactive GameObjects in queues keyed by name, so objects
  * can be reused instead of reloaded. GetPrefab takes an object from the queue for prefabName, or
- * loads the asset through Asset.LoadPrefab when that queue is empty or absent. RecyclePrefab
+ * loads the asset through Asset.LoadPrefab when no live object is queued there. RecyclePrefab
  * deactivates an object and pushes it onto the queue for its name, creating the queue on the first
- * recycle. Getting and recycling must use the same prefabName, because it is the only key.
+ * recycle. Getting and recycling must use the same prefabName, because it is the only key. Prewarm
+ * fills a queue ahead of use, SetCapacity limits it and Trim releases its spare objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,15 @@
         /// </summary>
         private Dictionary<string, Queue<GameObject>> pools;
 
+        /// <summary>
+        /// 池子-容量上限 (a name that is absent here has no limit)
+        /// </summary>
+        private Dictionary<string, int> capacities;
+
         private ObjectPool()
         {
             pools = new Dictionary<string, Queue<GameObject>>();
+            capacities = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -49,15 +56,20 @@
         public GameObject GetPrefab(string prefabName, string bundleName, string assetName, Transform tran)
         {
             GameObject go;
-            // A missing key yields a fresh empty queue that is not stored, so the first call for a
-            // name always loads; a queue only enters the dictionary through RecyclePrefab.
+            // A missing key yields a fresh empty queue that is not stored, so a name that was never
+            // prewarmed or recycled loads; a queue only enters the dictionary through RecyclePrefab.
             Queue<GameObject> thepool = pools.ContainsKey(prefabName) ? pools[prefabName] : new Queue<GameObject>();
 
             if (thepool.Count > 0)
             {
                 go = thepool.Dequeue();
                 // A queued object compares equal to null once Unity has destroyed it, for example
-                // along with its parent; such an entry is dropped and replaced by a fresh load.
+                // along with its parent; such entries are dropped until a live one turns up, and
+                // only a queue without any live object leads to a fresh load.
+                while (go == null && thepool.Count > 0)
+                {
+                    go = thepool.Dequeue();
+                }
                 if (go == null)
                 {
                     go = Asset.LoadPrefab(tran, bundleName, assetName, true);
@@ -90,6 +102,23 @@
         }
 
         /// <summary>
+        /// 预加载对象, until count live objects are queued. They wait under tran and are lost to the
+        /// pool if tran is destroyed.
+        /// </summary>
+        public void Prewarm(string prefabName, string bundleName, string assetName, Transform tran, int count)
+        {
+            // Anything loaded beyond the capacity would be destroyed again at once.
+            int capacity;
+            if (capacities.TryGetValue(prefabName, out capacity))
+                count = Mathf.Min(count, capacity);
+
+            for (int missing = count - CountLive(prefabName); missing > 0; missing--)
+            {
+                RecyclePrefab(prefabName, Asset.LoadPrefab(tran, bundleName, assetName, true));
+            }
+        }
+
+        /// <summary>
         /// 回收对象
         /// </summary>
         /// <param name="prefab"></param>
@@ -108,6 +137,50 @@
                 thepool.Enqueue(prefab);
                 pools.Add(prefabName, thepool);
             }
+
+            int capacity;
+            if (capacities.TryGetValue(prefabName, out capacity))
+                Trim(prefabName, capacity);
+        }
+
+        /// <summary>
+        /// 设置容量上限, applied at once and on every later recycle
+        /// </summary>
+        public void SetCapacity(string prefabName, int capacity)
+        {
+            capacities[prefabName] = capacity;
+            Trim(prefabName, capacity);
+        }
+
+        /// <summary>
+        /// 释放多余对象, oldest first, until at most keep objects are queued
+        /// </summary>
+        public void Trim(string prefabName, int keep)
+        {
+            for (int surplus = CountLive(prefabName) - Mathf.Max(keep, 0); surplus > 0; surplus--)
+            {
+                Queue<GameObject> thepool = pools[prefabName];
+                GameObject go = thepool.Dequeue();
+                // An object recycled twice still has another entry and must survive for it.
+                if (!thepool.Contains(go))
+                    UnityEngine.Object.Destroy(go);
+            }
+        }
+
+        // Drops destroyed entries, keeps the order of the others and returns how many are left.
+        private int CountLive(string prefabName)
+        {
+            if (!pools.ContainsKey(prefabName))
+                return 0;
+
+            Queue<GameObject> thepool = pools[prefabName];
+            for (int i = thepool.Count; i > 0; i--)
+            {
+                GameObject go = thepool.Dequeue();
+                if (go != null)
+                    thepool.Enqueue(go);
+            }
+            return thepool.Count;
         }
     }
 }
